GetChildrenRenderersNoParticles is meant to leave nested effects out of its result, but it only skips a renderer when that renderer's own object is named "FX_…". Renderers on children of a nested effect still come back. The parent effect then changes their alpha too. Every renderer that belongs to a nested effect should be excluded.

GetChildrenRenderersNoParticles collects every renderer under daddy, including inactive ones. It skips daddy's own renderer, renderers whose object carries a ParticleSystem, and renderers whose own gameObject name starts with "FX_". Its comment says this keeps nested effects out of the result. The name test only looks at the object the renderer sits on, though. A nested effect usually has a root named "FX_Something" with meshes or sprites underneath. Those child renderers pass all three checks and end up in the list. An effect that fades its renderers through SetMaterialAlpha would then also fade pieces of another effect that runs on its own.

Take daddy "FX_Explosion" with children "Body" (MeshRenderer) and "FX_Smoke" (MeshRenderer), where "FX_Smoke" has a child "Quad" (MeshRenderer). Today the result is Body and Quad: only FX_Smoke's own renderer is dropped. It should be just Body.

The fix is to walk from the renderer's transform up through its parents and skip it if any transform along the way has a name starting with "FX_". I stop the walk when I reach daddy, because daddy is very likely named "FX_…" itself. If I checked daddy, every renderer would be excluded. The walk also stops at null, so a transform outside daddy's hierarchy cannot loop forever, although GetComponentsInChildren should never return one. I put this walk in a small private helper beside the method rather than inline in the foreach, which keeps the loop readable.

I leave the ParticleSystem check as it is. A ParticleSystemRenderer lives on the same object as its system, so the existing test already covers it, and sub-emitters carry their own ParticleSystem. GetChildrenRenderersSimple stays unchanged, since its job is to return every renderer except daddy's own. The doc comment has to change so it says that descendants of an "FX_" object are skipped too. A test should cover three cases. With the hierarchy above, only Body comes back. A deeper chain, FX_Smoke/Group/Quad, is also excluded. A daddy named "FX_…" with plain children still returns those children.

@@ -39,9 +39,24 @@
         }
 
         /// <summary>
+        /// True when t, or any of its parents below daddy, has a name starting with "FX_", meaning t
+        /// belongs to a nested effect. daddy itself is not checked.
+        /// </summary>
+        private bool IsInsideNestedFX(Transform t, Transform daddy)
+        {
+            while (t != null && t != daddy)
+            {
+                if (t.name.StartsWith("FX_"))//assumes every fx has FX_ as his prefix
+                    return true;
+                t = t.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same scan as GetChildrenRenderersSimple. It also skips renderers on objects that carry a
-        /// ParticleSystem, and objects whose name starts with "FX_", so nested effects are left out
-        /// of the result.
+        /// ParticleSystem, and renderers on objects whose name starts with "FX_" or that sit anywhere
+        /// below such an object (up to daddy), so nested effects are left out of the result.
         /// </summary>
         protected System.Collections.Generic.List<Renderer> GetChildrenRenderersNoParticles(Transform daddy)
         {
@@ -54,7 +69,7 @@
                     continue;
                 if (child.GetComponent<ParticleSystem>() != null)
                     continue;
-                if (child.gameObject.name.StartsWith("FX_"))//assumes every fx has FX_ as his prefix
+                if (IsInsideNestedFX(child.transform, daddy))
                     continue;
 
                 result.Add(child);
